Mine element codes that carry stray whitespace or leading zeros, such as " 12" or "012", currently give an empty path, which callers read as an empty cell. Such codes should resolve to the same prefab as the plain number, so level elements don't silently go missing.

GetMineElementPath switches directly on the text it is given, so a code only counts if it matches a case label character for character. The summary admits this: "01" and " 1" fall through every case. Falling through leaves path at its initial string.Empty, which is also what "0" returns. A badly formatted code therefore looks exactly like a deliberate blank. LevelManager passes cells of m_Table straight in and tests the result with string.IsNullOrEmpty, so such a cell probably just gets no element and no error. Those cells probably come from level text, where a space or a carriage return at the end of a row is easy to pick up, though I still have to check how the table is filled.

The codes are numbers written as text, so I want to compare them as numbers. Trimming alone would handle whitespace but not leading zeros, and stripping zeros by hand would turn "0" into an empty string. Switching on an int would mean rewriting every case label for no further gain. Instead I parse the text in a small private helper and hand its plain decimal form to the existing switch, leaving the labels alone.

Today "12" gives "Prefabs/Props/Bomb" while " 12" gives an empty string. With the helper, int.TryParse reads " 12" as 12, ToString gives "12", and the path is the Bomb prefab. "12" itself comes out unchanged, so the literal codes "4" and "3" that PropManager and MagicStone pass keep their results. "00" becomes "0" and still returns empty.

int.TryParse returns false for null or for text such as "abc" without throwing. The helper then returns the input as it came, and it still matches no case. A leading plus sign is now accepted too, which is harmless. A test should pin " 12", "012" and "12\r" to the Bomb path, and "0", "00", null and "abc" to an empty string. The summary has to change as well, since its claim about exact text stops being true.

@@ -43,15 +43,15 @@
         }
 
         /// <summary>
-        /// The code is matched as exact text, so "01", " 1" or a null string fall through every
-        /// case. For example, "12" returns "Prefabs/Props/Bomb". Both "0" and any unmatched code
-        /// return an empty string, so callers must treat empty as "nothing to load".
+        /// The code is read as a number, so whitespace around it and leading zeros do not matter:
+        /// "12", " 12" and "012" all return "Prefabs/Props/Bomb". "0", a null string and any
+        /// unmatched code return an empty string, so callers must treat empty as "nothing to load".
         /// </summary>
         public string GetMineElementPath(string str)
         {
             string path = string.Empty;
 
-            switch (str)
+            switch (NormalizeMineCode(str))
             {
                 case "0":
                     path = string.Empty;
@@ -140,6 +140,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Brings a code to the plain form the cases use, so "01" and " 1" both become "1". Text
+        /// that is not a whole number comes back unchanged and matches no case.
+        /// </summary>
+        private static string NormalizeMineCode(string str)
+        {
+            int code;
+            return int.TryParse(str, out code) ? code.ToString() : str;
+        }
+
         public string GetGuideCardImagePath(string i)
         {
             // The number is appended with no separator, so "3" becomes "GuideCardImage/Guide3".
